The IL events for ExplosionSpikes only let a mod attach a manipulator. The constructor or method behind each event is worked out inside the accessors and never offered to anyone. A mod that wants its own detour on the same member, for example with its own ordering, has to copy the binding flags and parameter list, up to eight types for the constructor, and gets null if it slips.

Please let callers read the target of all six events publicly, under the event's name followed by `Target`. Subscribing and unsubscribing must behave exactly as now.

Each event here has two accessors, and each accessor contains a full reflection lookup: the game type, three binding flags, and an array of parameter types. The result goes straight into HookEndpointManager.Modify or Unmodify and is then gone. So the class knows precisely which constructor or method each event acts on, but the only thing a caller can do with that knowledge is add or remove an ILContext.Manipulator.

That is a real limit for a mod author who needs more than the event offers. An event accessor receives only the delegate, so there is nowhere to express an order relative to other mods or to hold on to a detour object. The normal way out is to build an ILHook directly, which starts from a MethodBase. Today that means writing the lookup again, and the constructor is the worst case: Room, Vector2, an int, four floats and a Color, in that order.

The failure mode makes the copying unpleasant. If someone asks for the constructor with three floats instead of four, GetConstructor finds no match and returns null, and the mistake only shows once that null reaches whatever consumes it. The same goes for DrawSprites if the trailing Vector2 is forgotten. With the new members, reading IL.ExplosionSpikes.ctorTarget performs the lookup with all eight types, and IL.ExplosionSpikes.DrawSpritesTarget performs it with SpriteLeaser, RoomCamera, float and Vector2. The caller spells out neither list.

I want one read-only property beside each event, named after it with Target on the end. For the constructor that gives ctorTarget, lower case because the event is lower case, and the pairing is then obvious in completion lists. One lookup method taking a name string would be shorter, but a misspelt name would only fail at run time, and the constructor would need a special case. Six properties let the compiler check the name.

The accessors should go through these properties and not keep their own arrays. If the arrays stayed, every parameter list would exist three times, and the published target could drift away from the method the event really modifies. The comment in the constructor event already warns that add and remove must use identical arguments to reach the same endpoint. Reading one property from both sides satisfies the array half of that warning by construction. The type argument is still written twice, so the comment has to stay, reworded to speak of the target.

Subscribing must not change. For Update, the add accessor currently passes the result of GetMethod with a single bool parameter to Modify, together with hook_Update and the manipulator. Afterwards it passes UpdateTarget, whose body is that same GetMethod call with the same flags and array. I am typing the properties as ConstructorInfo and MethodInfo, the static types those expressions have now, so the calls to Modify and Unmodify bind as they do today. The order of operations is the same too: resolve first, then register.

I am deliberately not storing the resolved members in static fields. The lookup currently runs each time an accessor runs, and a field initialiser would move it to type initialisation, where a lookup that throws would break all six events at once. An expression-bodied property keeps the lookup on demand and separate for each member. Hooking is rare, so the cost hardly matters. If no member matches, the property returns null and the accessor hands that null on, just as it does at present. I do not want to invent a new exception for that, but the header comment should say that null is possible.

The header comment also describes each accessor as doing its own reflection, which stops being accurate, so it needs to describe the targets and who may use them. Its closing advice about keeping the member list and parameter arrays in step with On.ExplosionSpikes still holds, since the arrays remain in this class. Nothing is renamed and no event changes its type, so existing subscribers should compile untouched.

A test should pin the targets first: ctorTarget has eight parameters of the expected types in order, and each of the other five carries the right name and parameter list. Next, for each event, a manipulator that is subscribed should run against the method its Target property returns, and after unsubscribing its effect should be gone. That second check matters most, because it would catch a property wired to the wrong event, such as ApplyPalette reading the InitiateSprites target. It probably needs the game assembly loaded, so it may have to live in an integration run.

@@ -1,8 +1,10 @@
 /*
  * Exposes IL-manipulation events for six members of the global ExplosionSpikes type: its
  * eight-parameter constructor, Update, InitiateSprites, DrawSprites, ApplyPalette and
- * AddToContainer. Each add accessor resolves the member by reflection and registers the
- * manipulator with HookEndpointManager.Modify, and each remove resolves it again and calls
+ * AddToContainer. Beside each event a read-only Target property resolves the member by
+ * reflection, anew on every read (null when nothing matches), and is public so that callers can
+ * build their own detours on the same member. Each add accessor registers the manipulator on
+ * that target with HookEndpointManager.Modify, and each remove reads the target again and calls
  * Unmodify. These calls pass a type argument naming the matching hook delegate from
  * On.ExplosionSpikes, so the member list and parameter arrays here must stay in step with that
  * class.
@@ -29,48 +31,66 @@
     /// </summary>
     public static event ILContext.Manipulator ctor
     {
-        add => HookEndpointManager.Modify<On.ExplosionSpikes.hook_ctor>(typeof(global::ExplosionSpikes).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::Room), typeof(Vector2), typeof(int), typeof(float), typeof(float), typeof(float), typeof(float), typeof(Color)], null), value);
-        // Type argument and parameter array must stay identical to the add accessor so both
-        // resolve the same endpoint.
-        remove => HookEndpointManager.Unmodify<On.ExplosionSpikes.hook_ctor>(typeof(global::ExplosionSpikes).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::Room), typeof(Vector2), typeof(int), typeof(float), typeof(float), typeof(float), typeof(float), typeof(Color)], null), value);
+        add => HookEndpointManager.Modify<On.ExplosionSpikes.hook_ctor>(ctorTarget, value);
+        // Type argument and target must stay identical to the add accessor so both resolve the
+        // same endpoint.
+        remove => HookEndpointManager.Unmodify<On.ExplosionSpikes.hook_ctor>(ctorTarget, value);
     }
+
+    /// <summary>The game constructor that <see cref="ctor"/> manipulates.</summary>
+    public static ConstructorInfo ctorTarget => typeof(global::ExplosionSpikes).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::Room), typeof(Vector2), typeof(int), typeof(float), typeof(float), typeof(float), typeof(float), typeof(Color)], null);
 
     public static event ILContext.Manipulator Update
     {
         // The type argument is the hook delegate of the same name in On.ExplosionSpikes, whose
         // signature puts orig and self ahead of the bool.
-        add => HookEndpointManager.Modify<On.ExplosionSpikes.hook_Update>(typeof(global::ExplosionSpikes).GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(bool)], null), value);
-        remove => HookEndpointManager.Unmodify<On.ExplosionSpikes.hook_Update>(typeof(global::ExplosionSpikes).GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(bool)], null), value);
+        add => HookEndpointManager.Modify<On.ExplosionSpikes.hook_Update>(UpdateTarget, value);
+        remove => HookEndpointManager.Unmodify<On.ExplosionSpikes.hook_Update>(UpdateTarget, value);
     }
+
+    /// <summary>The game method that <see cref="Update"/> manipulates.</summary>
+    public static MethodInfo UpdateTarget => typeof(global::ExplosionSpikes).GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(bool)], null);
 
     public static event ILContext.Manipulator InitiateSprites
     {
         // Matches InitiateSprites on its (SpriteLeaser, RoomCamera) pair, paired with
         // hook_InitiateSprites.
-        add => HookEndpointManager.Modify<On.ExplosionSpikes.hook_InitiateSprites>(typeof(global::ExplosionSpikes).GetMethod("InitiateSprites", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)], null), value);
-        remove => HookEndpointManager.Unmodify<On.ExplosionSpikes.hook_InitiateSprites>(typeof(global::ExplosionSpikes).GetMethod("InitiateSprites", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)], null), value);
+        add => HookEndpointManager.Modify<On.ExplosionSpikes.hook_InitiateSprites>(InitiateSpritesTarget, value);
+        remove => HookEndpointManager.Unmodify<On.ExplosionSpikes.hook_InitiateSprites>(InitiateSpritesTarget, value);
     }
+
+    /// <summary>The game method that <see cref="InitiateSprites"/> manipulates.</summary>
+    public static MethodInfo InitiateSpritesTarget => typeof(global::ExplosionSpikes).GetMethod("InitiateSprites", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)], null);
 
     public static event ILContext.Manipulator DrawSprites
     {
         // DrawSprites adds a float and a Vector2 after the camera; the same four types appear in
         // hook_DrawSprites.
-        add => HookEndpointManager.Modify<On.ExplosionSpikes.hook_DrawSprites>(typeof(global::ExplosionSpikes).GetMethod("DrawSprites", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)], null), value);
-        remove => HookEndpointManager.Unmodify<On.ExplosionSpikes.hook_DrawSprites>(typeof(global::ExplosionSpikes).GetMethod("DrawSprites", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)], null), value);
+        add => HookEndpointManager.Modify<On.ExplosionSpikes.hook_DrawSprites>(DrawSpritesTarget, value);
+        remove => HookEndpointManager.Unmodify<On.ExplosionSpikes.hook_DrawSprites>(DrawSpritesTarget, value);
     }
+
+    /// <summary>The game method that <see cref="DrawSprites"/> manipulates.</summary>
+    public static MethodInfo DrawSpritesTarget => typeof(global::ExplosionSpikes).GetMethod("DrawSprites", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)], null);
 
     public static event ILContext.Manipulator ApplyPalette
     {
         // RoomPalette is the third parameter that separates ApplyPalette from InitiateSprites.
-        add => HookEndpointManager.Modify<On.ExplosionSpikes.hook_ApplyPalette>(typeof(global::ExplosionSpikes).GetMethod("ApplyPalette", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)], null), value);
-        remove => HookEndpointManager.Unmodify<On.ExplosionSpikes.hook_ApplyPalette>(typeof(global::ExplosionSpikes).GetMethod("ApplyPalette", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)], null), value);
+        add => HookEndpointManager.Modify<On.ExplosionSpikes.hook_ApplyPalette>(ApplyPaletteTarget, value);
+        remove => HookEndpointManager.Unmodify<On.ExplosionSpikes.hook_ApplyPalette>(ApplyPaletteTarget, value);
     }
+
+    /// <summary>The game method that <see cref="ApplyPalette"/> manipulates.</summary>
+    public static MethodInfo ApplyPaletteTarget => typeof(global::ExplosionSpikes).GetMethod("ApplyPalette", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)], null);
 
     public static event ILContext.Manipulator AddToContainer
     {
         // AddToContainer is matched with an FContainer third parameter and paired with
         // hook_AddToContainer.
-        add => HookEndpointManager.Modify<On.ExplosionSpikes.hook_AddToContainer>(typeof(global::ExplosionSpikes).GetMethod("AddToContainer", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer)], null), value);
-        remove => HookEndpointManager.Unmodify<On.ExplosionSpikes.hook_AddToContainer>(typeof(global::ExplosionSpikes).GetMethod("AddToContainer", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer)], null), value);
+        add => HookEndpointManager.Modify<On.ExplosionSpikes.hook_AddToContainer>(AddToContainerTarget, value);
+        remove => HookEndpointManager.Unmodify<On.ExplosionSpikes.hook_AddToContainer>(AddToContainerTarget, value);
     }
+
+    /// <summary>The game method that <see cref="AddToContainer"/> manipulates.</summary>
+    public static MethodInfo AddToContainerTarget => typeof(global::ExplosionSpikes).GetMethod("AddToContainer", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer)], null);
 }
